The external reporter is started again every time the host raises a change for a call that is already connected or already ended, because only the ring is limited to one report per call. Downstream, one conversation can look like several, and a single ending can arrive twice. Each call should produce at most one ring, one connected and one ending report (completed or missed) until the host removes the call. An event whose reporter could not be started should not count as reported, rings included, so a later change can still deliver it. Command-line contents stay as they are.

The reporter is a separate executable, so every start of it is a message that someone downstream takes at face value. What matters in this handler is therefore how many times it reaches `Process.Start` for one call. Today the only limit is the condition that pairs `CallState.Ringing` with `_handledCallIds.Add(callData.Id)`. A second ringing change for the same id returns early, while a change in any other state passes that line without being checked against anything.

After that, the switch turns `CallState.Connected` into a connected report and `CallState.Disconnected` into a completed or missed one, every time it sees them. The handler is driven by changes, not by transitions. The host probably raises a change for other reasons too, such as a contact being resolved or a duration being updated while the state stays the same. Each of those starts the executable again with the same event name.

Take an incoming call "abc" from 0123 that passes the filter and raises two changes while ringing, two while connected and two after hanging up, with an answered leg and a duration of 75.5 seconds. The present lines start the reporter five times: one ring, two connected and two completed. Under the new lines it starts three times, once for each stage. The first completed report still ends in "/dur:75.5" where the culture writes a decimal point, before any log switch, because the duration text is produced by the same expression.

The ending has a subtler problem. The present code picks completed or missed by asking whether any of `callData.Calls` is answered at that moment. If one disconnected change arrives before that information has settled and another arrives after it, the same call is reported as missed and then as completed. Remembering event names would not prevent this, since the two names differ. I want completed and missed to be two outcomes of one stage, so whichever is reported first stands.

The existing set of ids cannot express this, because it holds only one fact per call. I could add a second and a third set, or store strings that combine the id with a stage, but then `CallRemoved` has to clear several entries and its trace count no longer counts calls. One entry per call that holds its reported stages keeps removal a single operation, so I am replacing the set with a `ConcurrentDictionary<string, CallReport>` called `_reportedCalls`.

Another possibility is to remember only the last reported state and skip a change that repeats it. That handles immediate repeats, but a call that leaves the connected state and returns to it would be announced as connected again. For a consumer that counts conversations, that is the same duplicate in another form. The consequence I accept is that resuming a call no longer produces a second connected report. The present behaviour for rings is already once per call until removal, so this extends that rule to the other stages.

`CallReport` stays small: a flags value and two operations, `TryClaim` and `Release`. The present field is a concurrent set, which suggests that events may overlap, and a read followed by a write on a flags value is not atomic. Both operations therefore take a lock on the entry. Two overlapping connected changes for one call cannot both get a true result from `TryClaim`, while different calls do not wait for each other.

The moment of claiming also matters. Today the ring id is added before the number and arguments are put together. If anything throws in between, the catch logs it, the id stays in the set and that ring is never sent. I move the claim to after the switch, when the event string is complete, so a failure while preparing the arguments consumes nothing. States that the switch does not handle still return before any entry is created.

Starting the process can fail as well, for example when `Settings.ExePath` points at a file that does not exist. In the present code a failed connected report gets another chance on the next change, but only because nothing is remembered. Once stages are remembered, that accidental retry would disappear unless the claim is given back. I therefore put a small try around `Process.Start` that calls `Release` and rethrows, so the outer catch still logs the exception as it does now.

With a wrong path and two ringing changes for "abc", the present lines try once, log the exception and then drop the second change. The new lines try on both changes, and if the path has been corrected in between, the second one delivers the ring. The cost is one logged failure per ringing change while the path is wrong, which is already how connected and disconnected changes behave. I do not add a timer or a retry queue: a ring delivered long after the fact would be worse than none.

The switch becomes easier to read when it only decides which stage and event name apply. All four present branches repeat the same `string.Format` call with the direction, the id and the number, and the two ending branches differ in a single word. I let the switch set `stage`, `eventName` and, for the ending, the duration suffix, and format once below it. The order of the parts remains event, direction, id, number, then duration. The comment above the switch lists Completed among the reported states although the case is `Disconnected`, so I correct that too.

`CallRemoved` keeps its purpose: dropping the entry lets a reused id start from scratch. Its trace message now also appears for calls that were first reported when connected or ended, since those have entries too. One thing still has to be checked against the host: whether a disconnected change can arrive after the removal. If it can, it would be reported again, as it is today, and it would leave an entry behind. I do not want to guard against that with a list of removed ids, which would never shrink.

The rest of the add-in should not notice. The contact record type works through `Client`, and the configuration object only takes the add-in in its constructor; neither is affected. The dictionary is created in `Load` at the point where the set is created now, before the handlers are attached, so no event can find it null. A call without an id would now fail in the dictionary lookup for every stage, but an id is probably always present, since removal depends on it as well.

A test should drive the handler with a sequence of changes and count the starts, using a harmless executable that records its arguments. The cases worth pinning down are repeated connected changes giving one report, an unanswered ending followed by an answered one giving only missed, and a call removed and then ringing again giving a second ring. A failed start followed by a good one should deliver the event exactly once. It should also compare the full argument text for a ring and for an ending, because the formatting now happens in one place.

@@ -4,9 +4,10 @@
  * URL and key, and then subscribes to host call events. Search, GetPopUrl and CallChanged all read
  * Settings or Client, so they depend on Load having run. Searches fan out to every record type and
  * are paged after merging. The only action opens a contact page in the browser. Call changes are
- * filtered by the event settings and de-duplicated while ringing. Each one is then turned into a
- * command line, and the configured executable is started with it. _handledCallIds is shared by the
- * change and removal handlers.
+ * filtered by the event settings and turned into a command line, and the configured executable is
+ * started with it. Each call reports its ring, its connection and its ending at most once, however
+ * many changes the host raises. _reportedCalls keeps track of that and is shared by the change and
+ * removal handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,11 +41,11 @@
         private readonly IAddinHost _host;
         private AddinHostEventHandler _eventHandler;
         /// <summary>
-        /// Holds ids of calls whose ring has already been reported. CallChanged adds to it and
-        /// CallRemoved takes ids out, so a ring can be reported again only after its call is
-        /// removed.
-        /// </summary>
-        private ConcurrentHashSet<string> _handledCallIds;
+        /// Holds, by call id, the stages that have already been reported. CallChanged adds to it
+        /// and CallRemoved takes calls out, so a stage can be reported again only after its call
+        /// is removed.
+        /// </summary>
+        private ConcurrentDictionary<string, CallReport> _reportedCalls;
         /// <summary>
         /// Slot {0} is the event name, {1} is in or out and {2} is the call id. The phone switch
         /// and, for ended calls, the duration are appended after formatting.
@@ -116,8 +117,8 @@
                 Logger.Exception(ex);
             }
             // The event handlers are attached last, so call events arrive only once the settings
-            // and the handled-id set exist.
-            _handledCallIds = new ConcurrentHashSet<string>();
+            // and the record of reported calls exist.
+            _reportedCalls = new ConcurrentDictionary<string, CallReport>();
             _eventHandler = new AddinHostEventHandler(Description, _host);
             _eventHandler.CallChanged += CallChanged;
             _eventHandler.CallRemoved += CallRemoved;
@@ -267,17 +268,67 @@
         {
             return Settings.Url + "/contact/" + addinRecord.Id + "/account-information";
         }
-        /// <summary>
-        /// Forgetting the id lets a later ring with the same id be reported again. Ids that were
+
+        /// <summary>
+        /// The stages of a call that the reporter hears about. Completed and missed are two
+        /// outcomes of the same last stage, so a call ends only once.
+        /// </summary>
+        [Flags]
+        private enum CallStage
+        {
+            Ringing = 1,
+            Connected = 2,
+            Ended = 4
+        }
+
+        /// <summary>
+        /// Remembers which stages of one call have been handed to the reporter. Call events may
+        /// overlap, so every access takes the lock.
+        /// </summary>
+        private sealed class CallReport
+        {
+            private readonly object _sync = new object();
+            private CallStage _reported;
+
+            /// <summary>
+            /// Marks the stage as reported. Returns false when it already was.
+            /// </summary>
+            public bool TryClaim(CallStage stage)
+            {
+                lock (_sync)
+                {
+                    if ((_reported & stage) != 0)
+                        return false;
+
+                    _reported |= stage;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives a claimed stage back, so that a later change can report it.
+            /// </summary>
+            public void Release(CallStage stage)
+            {
+                lock (_sync)
+                {
+                    _reported &= ~stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgetting the call lets later events with the same id be reported again. Ids that were
         /// never added are ignored.
         /// </summary>
         private void CallRemoved(object sender, MergedCallModel e)
         {
-            if (_handledCallIds.Remove(e.Id))
-                Logger.Trace($"Forgot call {e.Id}. Count: {_handledCallIds.Count}.");
-        }
-        /// <summary>
-        /// Each accepted change leads to at most one launch of the reporter. For an incoming ring
+            if (_reportedCalls.TryRemove(e.Id, out _))
+                Logger.Trace($"Forgot call {e.Id}. Count: {_reportedCalls.Count}.");
+        }
+        /// <summary>
+        /// Each accepted change leads to at most one launch of the reporter, and each stage of a
+        /// call is reported only once until the call is removed. For an incoming ring
         /// on call "abc" from 0123 the arguments are "/inf:galnotec /ev:ring /dir:in /id:abc
         /// /caller:0123". Every exception, including one from Process.Start, is logged and not
         /// rethrown to the host.
@@ -294,11 +345,6 @@
                     return;
                 }
 
-                // A call's ring is reported once, however many changes it goes through while ringing.
-                if (callData.CallState == CallState.Ringing && !_handledCallIds.Add(callData.Id))
-                    return;
-
-                var CODASEvent = "";
                 string CODASId = callData.Id;
                 string CODASTelNo = "";
                 string CODASDirection = "";
@@ -318,32 +364,40 @@
 
 
 
-                // States other than Ringing, Connected and Completed are not reported, and the
+                // States other than Ringing, Connected and Disconnected are not reported, and the
                 // reporter is not started.
+                CallStage stage;
+                string eventName;
+                string duration = "";
                 switch (callData.CallState)
                 {
                     case CallState.Ringing:
-                        CODASEvent = string.Format(Codas_Params, "ring", CODASDirection, CODASId) + CODASTelNo;
+                        stage = CallStage.Ringing;
+                        eventName = "ring";
                         break;
                     case CallState.Connected:
-                        CODASEvent = string.Format(Codas_Params, "connected", CODASDirection, CODASId) + CODASTelNo;
+                        stage = CallStage.Connected;
+                        eventName = "connected";
                         break;
                     case CallState.Disconnected:
                         // A disconnected call counts as completed when any of its calls was
                         // answered, and as missed otherwise. Both forms append the duration in
                         // seconds from TotalSeconds, so 75.5 seconds gives "/dur:75.5".
-                        if (callData.Calls.Any(c => c.IsAnswered))
-                        {
-                            CODASEvent = string.Format(Codas_Params, "completed", CODASDirection, CODASId) + CODASTelNo + @" /dur:" + callData.Duration.TotalSeconds.ToString();
-                        }
-                        else
-                        {
-                            CODASEvent = string.Format(Codas_Params, "missed", CODASDirection, CODASId) + CODASTelNo + @" /dur:" + callData.Duration.TotalSeconds.ToString();
-                        }
+                        stage = CallStage.Ended;
+                        eventName = callData.Calls.Any(c => c.IsAnswered) ? "completed" : "missed";
+                        duration = @" /dur:" + callData.Duration.TotalSeconds.ToString();
                         break;
                     default:
                         return;
                 }
+                string CODASEvent = string.Format(Codas_Params, eventName, CODASDirection, CODASId) + CODASTelNo + duration;
+
+                // The stage is claimed only now that the arguments are complete, so a failure while
+                // building them does not use it up.
+                var report = _reportedCalls.GetOrAdd(CODASId, _ => new CallReport());
+                if (!report.TryClaim(stage))
+                    return;
+
                 if (Settings.AddLogParam)
                 {
                     CODASEvent = CODASEvent + @" /log";
@@ -353,11 +407,20 @@
                 Logger.Debug("ConnectionUpdated - Parameters - " + CODASEvent);
                 // The reporter is started with the built arguments, and the add-in neither waits
                 // for it nor tracks it.
-                Process.Start(new ProcessStartInfo
-                {
-                    Arguments = CODASEvent,
-                    FileName = exePath
-                });
+                try
+                {
+                    Process.Start(new ProcessStartInfo
+                    {
+                        Arguments = CODASEvent,
+                        FileName = exePath
+                    });
+                }
+                catch
+                {
+                    // Nothing was reported, so a later change of this call may try again.
+                    report.Release(stage);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
